Asking for the hardware inventory that belongs to a policy feature gives one flat list. For Sure Start and power management it mixes the feature's own plugin log with a second log, and nothing says which is which. A caller that wants only the plugin log, or only the extra one, has to hard-code log names and repeat knowledge the lookup already holds. Let callers choose which kind of log they want for a feature: the plugin log, the additional logs, or both. Existing calls must keep returning the same entries in the same order.

GetHardwareInventoryFeatureType takes a policy feature and fills a single list with the inventory logs that report on it. For most features that is probably just one entry, the plugin log. Two features differ: Sure Start also gets SS_AUDIT_LOG and power management also gets IPM_PLUS_LOG, each added right after the plugin log.

The difference between those two sorts of log exists only in the comments and in the order of the Add calls. Once the list is returned it is gone. A caller that wants to treat the audit log separately from the plugin log must either compare against SS_AUDIT_LOG and IPM_PLUS_LOG by name or assume that the first element is always the plugin log. Both put mapping knowledge outside the mapping, and both go wrong quietly if a third feature gains a second log.

So the choice belongs in the lookup itself. I want a second parameter that says which kinds of log are wanted, expressed as a small flags enum, HardwareInventoryLogKinds, with PluginLog, AdditionalLog and All, plus None as the zero value. Flags fit better than a boolean here. A boolean can say "plugin log only" or "everything", but not "just the extra logs", and a bare true at a call site says little about what it asks for. The System import that the Flags attribute needs is presumably already in place, and I will confirm that by compiling.

The one-argument method has to stay. CreatePolicyInternal in MIKCore calls it with just a feature type and assigns the result to a list of HardwareInventoryFeatureType, so that shape must go on compiling. I could give the existing method an optional parameter, which would satisfy the source, but it would change the compiled signature for any assembly built against the present one. A separate two-argument method avoids that, and the old one simply passes All.

Inside the new method I keep the switch and change only where the second logs go. The existing list keeps collecting the plugin logs, while SS_AUDIT_LOG and IPM_PLUS_LOG go to a new additionalLogs list. The cases that add nothing but a plugin log need no attention, which keeps the mapping as readable as it is now. The alternative is a test of the requested kinds around every Add, which would spread the same condition over the whole switch and be easy to forget when a feature is added.

After the switch, the requested parts are put together: the plugin log first if its flag is set, then the additional logs if theirs is. That order matters. Today the plugin log comes before the second log in both two-log cases, and a caller may rely on position, so All has to reproduce it exactly. Joining the lists in the opposite order would still hold the right entries but would change what existing callers get.

Take SURE_START_POLICY. The present lines return SURE_START_PLUGIN_LOG followed by SS_AUDIT_LOG, with no way to ask for less. Under the new lines the one-argument call goes through All and gives the same two entries in the same order. Asking for PluginLog gives only SURE_START_PLUGIN_LOG, and asking for AdditionalLog gives only SS_AUDIT_LOG. Power management behaves the same way with POWER_MGMT_PLUGIN_LOG and IPM_PLUS_LOG.

DEVICE_GUARD_POLICY shows the other side. Today it returns the single DEVICE_GUARD_PLUGIN_LOG, and it still does with All or PluginLog. With AdditionalLog the answer is an empty list, because the feature has no second log. I think empty is right and an exception would be wrong: having no additional log is an ordinary state for a feature, and a caller looping over the result needs no special case. A feature that falls through to the default branch adds to neither list, so it also yields an empty list whatever kinds are requested.

None, or a value with neither known bit set, likewise gives an empty list, since neither condition holds. I do not want to validate the flags and throw. The lookup already treats an unmapped feature as having nothing to report, and a request for no kinds reads the same way. Any unknown bits beside a known one are just ignored. The result is a freshly built list on every call, as it is now, so a caller can go on modifying what it receives without affecting anyone else.

Adding a log later needs one decision from whoever does it: whether it goes into the main list or into additionalLogs. The comment above the two declarations should say so, because the first list's name does not reveal that it now holds only plugin logs. I considered renaming it, but that would touch every case for no change in behaviour, so a comment is the cheaper way to make the rule clear.

A test should pin the compatibility first: for every FeatureType value, the one-argument call and the two-argument call with All give equal sequences, and for the two features with a second log those sequences are the literal pairs above, in order. Then it should check PluginLog and AdditionalLog separately for SURE_START_POLICY and POWER_MGMT_POLICY, and an empty, non-null list for DEVICE_GUARD_POLICY with AdditionalLog and for any feature with None. One general check is also worthwhile: for each feature, the PluginLog result followed by the AdditionalLog result equals the All result, which would catch a log lost when the two lists are joined for All.

@@ -3,6 +3,33 @@
 
 namespace IXVEVO.Server.MIK.SDKCore
 {
+    /// <summary>
+    /// Kinds of hardware inventory log that can report on a policy feature
+    /// </summary>
+    [Flags]
+    public enum HardwareInventoryLogKinds
+    {
+        /// <summary>
+        /// no log
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// the plugin log of the feature
+        /// </summary>
+        PluginLog = 1,
+
+        /// <summary>
+        /// any log that reports on the feature besides its plugin log
+        /// </summary>
+        AdditionalLog = 2,
+
+        /// <summary>
+        /// every log that reports on the feature
+        /// </summary>
+        All = PluginLog | AdditionalLog
+    }
+
     /// <summary>
     /// MIK SDK Global class
     /// </summary>
@@ -60,14 +87,31 @@
         /// </returns>
         public static List<HardwareInventoryFeatureType> GetHardwareInventoryFeatureType(FeatureType featureType)
         {
+            return GetHardwareInventoryFeatureType(featureType, HardwareInventoryLogKinds.All);
+        }
+
+        /// <summary>
+        /// returns list of related hardware inventory for the given feature type,
+        /// limited to the requested kinds of log
+        /// </summary>
+        /// <param name="featureType">feature type</param>
+        /// <param name="logKinds">kinds of log to return</param>
+        /// <returns>
+        /// list of related HardwareInventoryFeatureType, plugin log first;
+        /// empty if the feature has no log of the requested kinds
+        /// </returns>
+        public static List<HardwareInventoryFeatureType> GetHardwareInventoryFeatureType(FeatureType featureType, HardwareInventoryLogKinds logKinds)
+        {
             // Each policy feature maps to the hardware inventory logs that report on it.
+            // Its plugin log goes to the first list, any other log to additionalLogs.
             List<HardwareInventoryFeatureType> hardwareInventoryFeatureTypes = new List<HardwareInventoryFeatureType>();
+            List<HardwareInventoryFeatureType> additionalLogs = new List<HardwareInventoryFeatureType>();
             switch (featureType)
             {
                 // Sure Start maps to both its plugin log and its audit log.
                 case FeatureType.SURE_START_POLICY:
                     hardwareInventoryFeatureTypes.Add(HardwareInventoryFeatureType.SURE_START_PLUGIN_LOG);
-                    hardwareInventoryFeatureTypes.Add(HardwareInventoryFeatureType.SS_AUDIT_LOG);
+                    additionalLogs.Add(HardwareInventoryFeatureType.SS_AUDIT_LOG);
                     break;
                 case FeatureType.DEVICE_GUARD_POLICY:
                     hardwareInventoryFeatureTypes.Add(HardwareInventoryFeatureType.DEVICE_GUARD_PLUGIN_LOG);
@@ -75,7 +119,7 @@
                 // Power management maps to its plugin log and the IPM plus log.
                 case FeatureType.POWER_MGMT_POLICY:
                     hardwareInventoryFeatureTypes.Add(HardwareInventoryFeatureType.POWER_MGMT_PLUGIN_LOG);
-                    hardwareInventoryFeatureTypes.Add(HardwareInventoryFeatureType.IPM_PLUS_LOG);
+                    additionalLogs.Add(HardwareInventoryFeatureType.IPM_PLUS_LOG);
                     break;
                 case FeatureType.CLIENT_SECURITY_POLICY:
                     hardwareInventoryFeatureTypes.Add(HardwareInventoryFeatureType.CLIENT_SECURITY_PLUGIN_LOG);
@@ -99,7 +143,18 @@
                 default:
                     break;
             }
-            return hardwareInventoryFeatureTypes;
+
+            // Callers may rely on the plugin log coming before the additional logs.
+            List<HardwareInventoryFeatureType> requestedFeatureTypes = new List<HardwareInventoryFeatureType>();
+            if ((logKinds & HardwareInventoryLogKinds.PluginLog) != HardwareInventoryLogKinds.None)
+            {
+                requestedFeatureTypes.AddRange(hardwareInventoryFeatureTypes);
+            }
+            if ((logKinds & HardwareInventoryLogKinds.AdditionalLog) != HardwareInventoryLogKinds.None)
+            {
+                requestedFeatureTypes.AddRange(additionalLogs);
+            }
+            return requestedFeatureTypes;
         }
     }
 }
